Bullet views in a room are looked up by ID, but nothing stops two views from holding the same one. If a create message reuses an ID that is still on screen, or an update gives a bullet an ID another view already has, later messages reach only the older view and the other is stranded. An ID should always mean one view: the bullet that took it last. The earlier holder should leave the screen without a hit effect, and lookups by ID should return the newer view. Messages without such a clash must behave as they do now.

The views live in bulletList, and every message that concerns an existing bullet finds its view by comparing BulletID along that list and taking the first match. That is fine as long as an ID stands for one view. Nothing in the present code makes that so. The header comment even admits it: when two views share an ID, only the first one found is touched.

There are two ways into that state. The first is bulletCreate, which goes straight from reading the message to loading the prefab and spawning, without asking whether the ID is already in the list. The second is bulletUpdateInfo, which finds the view under the old ID and assigns newBulletID to it without looking at who else holds that number. Whether the server ever reuses an ID early I can only guess, but a late or lost destroy message would probably be enough, and the view code should not depend on perfect delivery.

Take a create for ID 7 while a view A with ID 7 is still listed. Today the list ends up as A with 7 followed by B with 7. A destroy message for 7 with IsShowNet true then finds A, plays the effect where A is, and removes A. B is the bullet the message most likely means, and it stays on screen until another destroy for 7 happens to arrive. With the new lines A is taken away before B is spawned, the list holds only B, and the destroy plays its effect at B and removes it. If B sits at x 120 and y 40, the effect appears at 120, 40 and depth -110.

The re-key case fails in the same way. Suppose X holds 9, Y holds 5, and an update names bullet 5 with NewBulletId 9. Today both views answer to 9, X comes first, and a penetrate message for 9 draws its web at X. With the new lines X is removed when the update is handled, Y takes 9, and the web is drawn at Y.

The rule I settle on is that the latest claim wins. A create or update message is the most recent statement about who owns an ID, so the older holder is the one that is out of date. Refusing the newcomer instead would drop a bullet that has just been announced, and letting both live while searching from the end of the list would only swap which view gets stranded. Removing the older one is the only choice that leaves no orphan behind.

The displaced view leaves without an effect. The hit effect is played when a destroy message sets IsShowNet, and no such message exists for a bullet that merely lost its number. Drawing a net there would tell the player about a hit that nobody reported. So retireHolders calls only the removal step and never the effect step.

I consider replacing the list with a dictionary keyed by ID, since that would make uniqueness structural. Two things speak against it. BulletList returns the very list object to whoever asks, so the list has to stay and would need to be kept in step with a second structure. BulletID is also assigned from outside the view, so an index could go stale if any other code sets it, which would have to be checked first. A scan at the two moments when an ID is claimed gives the guarantee without a second copy of the state, and the number of bullets on screen is probably small enough for that to cost nothing that matters.

The update path needs care about order and about identity. The scan runs only once the view under the old ID has been found. If an update names 5 and no view holds 5, the present holder of 9 must stay, because nothing is going to take its place. The scan also receives the view being re-keyed as the one to keep. If NewBulletId equals the old ID, say 5 to 5, that view matches the number being claimed, and without the exception it would remove itself and then be given an ID while off the list.

In bulletCreate there is no view to spare yet, so null is passed for keep. Doing this before the spawn is deliberate. Views come from ObjSpawnManager, which probably recycles objects, so the object given up by the old bullet may be the one handed to the new one. If the old entry is gone from the list before the spawn, that reuse is harmless. The comparison with keep uses Unity's equality, so an entry whose object was destroyed elsewhere counts as null here and is skipped, much as the existing null checks on bulletObj skip it today.

The scan walks the list from the end because each removal shortens it. It does not stop at the first match. One match is all that should ever exist once both entrances are guarded, but BulletID can be assigned elsewhere, and going through the whole list means that a claim always ends with a single holder rather than with one duplicate fewer.

Removal now happens in more than one situation, so the pair of RemoveBullet and bulletList.Remove moves into removeView and keeps its order. Splitting the pair is what would bring the trouble back: a view that left the screen but stayed listed would still be found. The three message handlers that search with their own copy of the same delegate go through FindBulletById instead, so the rule for what an ID resolves to is written once. For the same reason the effect placement shared by the destroy and penetrate handlers goes into spawnEffect, with the depth of -110 named as EffectDepth.

The penetrate handler currently looks the bullet up a second time after spawning the web, just to read its z rotation. That lookup uses the same ID against the same list, so it yields the view already in hand, and I read the rotation from bulletObj directly. The prefab paths, the x and y taken from the bullet, the depth and the zeroed x and y angles all stay as they are.

For callers, FindBulletById keeps its signature and still returns null for an unknown ID. The room play module asks it for a view by a bullet's ID. When IDs are unique it gets exactly what it gets now, and after a clash it gets the newer view where it used to get the older one. That is the intended difference, and the comments on the list, on the lookup and on the update handler have to say so, because the old wording speaks of a first match and of views leaving only in bulletDestroy.

Tests should pin down the clashes and the quiet cases alike. Creating 7 twice should leave one entry, the second view, with no effect spawned, and a following destroy should leave the list empty. Updating 5 to 9 while 9 is held should leave only the view that had 5. Updating 5 to 5 should keep the view, and updating an unknown 5 to 9 should leave the holder of 9 untouched. Finally, an ordinary create, penetrate and destroy sequence should give the same effects at the same places as before.

@@ -2,8 +2,9 @@
  * Keeps one on-screen object per room bullet in step with room messages from MsgCenter. Start
  * registers four handlers and OnDestroy removes the same four. The handlers spawn a bullet view
  * under this transform, re-key it to a new ID, or remove it with an optional effect. bulletList is
- * the state they share, and every lookup is a linear search by BulletID, so when two views share
- * an ID only the first one found is touched.
+ * the state they share, and every lookup is a linear search by BulletID. An ID belongs to one view
+ * at a time: when a create or update message gives a taken ID to another view, the earlier holder
+ * is removed first, without an effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     /// </summary>
     public static BFireObjSpawn Instance;
 
+    /// <summary>
+    /// Local depth of every spawned effect, whatever the depth of the bullet it belongs to.
+    /// </summary>
+    private const float EffectDepth = -110f;
+
     private Transform thisT;
     /// <summary>
-    /// Holds live bullet views in spawn order. Views join in bulletCreate and leave in
-    /// bulletDestroy. BulletList returns this same list object, not a copy.
+    /// Holds live bullet views in spawn order. Views join in bulletCreate and leave through
+    /// removeView, either on a destroy message or because another view took their ID. BulletList
+    /// returns this same list object, not a copy.
     /// </summary>
     private List<BFireObj> bulletList = new List<BFireObj>();
 
@@ -33,8 +40,8 @@
     }
 
     /// <summary>
-    /// Returns the first view whose BulletID matches, or null when none does, for example after
-    /// bulletDestroy has removed it.
+    /// Returns the view that holds the ID, or null when none does, for example after bulletDestroy
+    /// has removed it. When a later bullet has taken over the ID, this is the later bullet's view.
     /// </summary>
     public BFireObj FindBulletById(int bulletId)
     {
@@ -70,6 +77,46 @@
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_BULLET_DESTROY", this.bulletDestroy);
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_BULLET_UPDATE_INFO", this.bulletUpdateInfo);
         SingInstance<MsgCenter>.Instance.RemoveListener("ROOM_PENETRATE_CREATE_WEB", this.createPenetrateWeb);
+    }
+
+    /// <summary>
+    /// Takes a view off screen and out of bulletList. The two steps belong together: a view that
+    /// only left the screen would still be found by its ID.
+    /// </summary>
+    private void removeView(BFireObj view)
+    {
+        view.RemoveBullet();
+        this.bulletList.Remove(view);
+    }
+
+    /// <summary>
+    /// Frees an ID for the view that is about to take it. Every other view listed under bulletId
+    /// is removed without an effect, since no hit was reported for it. Pass null as keep when the
+    /// new holder is not in the list yet.
+    /// </summary>
+    private void retireHolders(int bulletId, BFireObj keep)
+    {
+        // Runs backwards because removeView shortens the list.
+        for (int i = this.bulletList.Count - 1; i >= 0; i--)
+        {
+            BFireObj view = this.bulletList[i];
+            if (view.BulletID == bulletId && view != keep)
+            {
+                this.removeView(view);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab under this transform. It follows the bullet's x and y but always
+    /// sits at EffectDepth.
+    /// </summary>
+    private GameObject spawnEffect(string prefabPath, BFireObj source)
+    {
+        Vector3 pos = source.thisT.localPosition;
+        pos.z = EffectDepth;
+        GameObject prefab = SingInstance<ResourceManager>.Instance.LoadPrefab(prefabPath);
+        return SingleLeon<ObjSpawnManager>.Instance.Spawn(prefab, pos, Quaternion.identity, this.thisT);
     }
 
     private void bulletCreate(Msg msg)
@@ -79,6 +126,9 @@
         // messages can find it.
         ObjFire bullet = msg["Bullet"] as ObjFire;
         RoomPlayer player = msg["Player"] as RoomPlayer;
+        // A view still listed under this ID belongs to an earlier bullet. It has to go before the
+        // new one joins, or lookups would keep returning the old view.
+        this.retireHolders(bullet.BulletId, null);
         GameObject prefab = SingInstance<ResourceManager>.Instance.LoadPrefab("Fire/Fire_00");
         GameObject go = SingleLeon<ObjSpawnManager>.Instance.Spawn(prefab, this.thisT);
         BFireObj obj = go.GetComponent<BFireObj>();
@@ -93,43 +143,36 @@
         // This is a direct unbox, so a null or non-bool "IsShowNet" value throws instead of
         // defaulting to false.
         bool isShowNet = (bool)msg["IsShowNet"];
-        BFireObj bulletObj = this.bulletList.Find(delegate(BFireObj a)
-            {
-                return a.BulletID == roomBullet.BulletId;
-            });
+        BFireObj bulletObj = this.FindBulletById(roomBullet.BulletId);
 
         // Unknown IDs are ignored, for example a bullet that was already removed.
         if (null != bulletObj)
         {
             if (isShowNet)
             {
-                Vector3 pos = bulletObj.thisT.localPosition;
-                // The effect follows the bullet's x and y but always sits at depth -110.
-                pos.z = -110f;
-                GameObject prefab = SingInstance<ResourceManager>.Instance.LoadPrefab("GameMode/FireEffect_00");
-                SingleLeon<ObjSpawnManager>.Instance.Spawn(prefab, pos, Quaternion.identity, this.thisT);
+                this.spawnEffect("GameMode/FireEffect_00", bulletObj);
             }
-            bulletObj.RemoveBullet();
-            // The view is removed from the list after RemoveBullet, so a repeated destroy message
-            // for the same ID finds nothing.
-            this.bulletList.Remove(bulletObj);
+            // The view also leaves the list here, so a repeated destroy message for the same ID
+            // finds nothing.
+            this.removeView(bulletObj);
         }
     }
 
     /// <summary>
     /// The old ID in "Bullet" finds the view, which then takes "NewBulletId". For example, a view
-    /// with ID 5 and NewBulletId 9 afterwards answers only to 9.
+    /// with ID 5 and NewBulletId 9 afterwards answers only to 9. If another view already holds 9,
+    /// that view is removed first, so 9 never stands for two bullets.
     /// </summary>
     private void bulletUpdateInfo(Msg msg)
     {
         ObjFire roomBullet = msg["Bullet"] as ObjFire;
         int newBulletID = (int)msg["NewBulletId"];
-        BFireObj bulletObj = this.bulletList.Find(delegate(BFireObj a)
-            {
-                return a.BulletID == roomBullet.BulletId;
-            });
+        BFireObj bulletObj = this.FindBulletById(roomBullet.BulletId);
         if (null != bulletObj)
         {
+            // Only a view that is really re-keyed may displace another one. An unknown old ID
+            // leaves the present holder of the new ID alone.
+            this.retireHolders(newBulletID, bulletObj);
             bulletObj.BulletID = newBulletID;
         }
     }
@@ -142,22 +185,15 @@
     {
         ObjFire roomBullet = msg["Bullet"] as ObjFire;
         bool isShowNet = (bool)msg["IsShowNet"];
-        BFireObj bulletObj = this.bulletList.Find(delegate(BFireObj a)
-            {
-                return a.BulletID == roomBullet.BulletId;
-            });
+        BFireObj bulletObj = this.FindBulletById(roomBullet.BulletId);
 
         if (null != bulletObj)
         {
             if (isShowNet)
             {
-                Vector3 pos = bulletObj.thisT.localPosition;
-                pos.z = -110f;
-                GameObject prefab = SingInstance<ResourceManager>.Instance.LoadPrefab("GameMode/Effect_00");
-                GameObject go = SingleLeon<ObjSpawnManager>.Instance.Spawn(prefab, pos, Quaternion.identity, this.thisT);
-                BFireObj bullet = this.FindBulletById(roomBullet.BulletId);
+                GameObject go = this.spawnEffect("GameMode/Effect_00", bulletObj);
                 // The effect copies only the bullet's z rotation; its x and y angles stay 0.
-                go.transform.localEulerAngles = new Vector3(0, 0, bullet.transform.localEulerAngles.z);
+                go.transform.localEulerAngles = new Vector3(0, 0, bulletObj.transform.localEulerAngles.z);
             }
         }
     }
